Entering the SuperOsu guide opens its own guide UI but asks for neither the NPC guide nor guide music, while the Osu guide asks for both. SuperOsu players should get the same guided introduction as Osu players, still with SuperOsu's own guide UI.

SuperOsuGuide derives straight from ModeGuideBase and answers false from both NeedLoadNPCGuide and NeedLoadGuideMusic, while returning UIFlag.ui_guidesuperosu from GuideUIFlag. The comment on TranditionGuide names OsuGuide as the other guide that asks for both resources. The scene-switching code branches on exactly these two answers, so a SuperOsu guide goes ahead without the character and without the music. The present comment spells the split out as a consequence of the class not taking OsuGuide's answers, so this is a change of behaviour I am choosing, not a typo I am correcting.

I could turn the two false constants into true, but that would leave SuperOsuGuide holding its own copy of a decision that is meant to follow Osu, and the two could drift apart again. Deriving SuperOsuGuide from OsuGuide says what is wanted: the load answers come from Osu, and only what really differs is overridden. It is still a ModeGuideBase, so code holding the base type keeps working. I prefer this to changing the base class, because RhythmGuide, AudtionGuide and RainbowGuide should go on answering false to both.

For a SuperOsuGuide today, NeedLoadNPCGuide gives false, NeedLoadGuideMusic gives false and GuideUIFlag gives ui_guidesuperosu. Afterwards the first two give true and the flag is still ui_guidesuperosu. A RhythmGuide gives false and false both before and after. The GuideSongMode override has to stay in SuperOsuGuide, since otherwise it would inherit Osu's mode along with the load answers.

Two other comments become wrong and need to move with the behaviour: the one counting TranditionGuide as one of two guides that ask for both, and the one listing SuperOsuGuide among those that answer false. A test should pin all four SuperOsuGuide answers, above all the UI flag and mode, because those are what inheritance could silently replace. Whether the loading code has a suitable NPC guide and music track for SuperOsu still has to be checked.

@@ -71,7 +71,7 @@
 }
 
 /// <summary>
-/// One of two guides, with OsuGuide, that ask for both the NPC guide and guide music.
+/// Asks for both the NPC guide and guide music, as OsuGuide and SuperOsuGuide also do.
 /// </summary>
 public class TranditionGuide : ModeGuideBase
 {
@@ -97,8 +97,8 @@
 }
 
 /// <summary>
-/// RhythmGuide, AudtionGuide, RainbowGuide and SuperOsuGuide all answer false to both load
-/// questions and differ only in their UI flag and mode.
+/// RhythmGuide, AudtionGuide and RainbowGuide all answer false to both load questions and differ
+/// only in their UI flag and mode.
 /// </summary>
 public class RhythmGuide : ModeGuideBase
 {
@@ -195,24 +195,14 @@
 }
 
 /// <summary>
-/// A separate class that does not take OsuGuide's answers, so it loads neither the NPC guide nor
-/// the music.
-/// </summary>
-public class SuperOsuGuide : ModeGuideBase
-{
-    public override bool NeedLoadNPCGuide()
-    {
-        return false;
-    }
-
+/// Takes OsuGuide's answers to both load questions, so it loads the NPC guide and the music too,
+/// and overrides only the guide UI and the mode.
+/// </summary>
+public class SuperOsuGuide : OsuGuide
+{
     public override UIFlag GuideUIFlag()
     {
         return UIFlag.ui_guidesuperosu;
-    }
-
-    public override bool NeedLoadGuideMusic()
-    {
-        return false;
     }
 
     public override SongMode GuideSongMode()
